The panorama template control repeats itself in both of its main steps. While it sets up its inputs, the same inline delegate for the current key is written three times and the one for the current owner twice, so a change to how either is supplied has to be made in several spots and one is easily missed. Collecting the values then fills an empty model one statement at a time. Each of these should be stated once, with no difference for callers: inputs still see later key or owner changes, and a failed read still gives null.

InitControl stores its two arguments in mKey and mOwner and then wires the child inputs. Five of those wiring lines carry an inline lambda, and there are only two distinct bodies among them: three return mKey, for the title, the description and the image, and two return mOwner, for the title and the description. The rule that these inputs ask the control for its present key or owner is therefore spelled out five times, although it is really two rules.

The weakness is one of maintenance rather than of behaviour. If the key ever has to come from somewhere other than the plain field, three lambdas need the same alteration, and missing the image would leave it working with a different key from the text boxes beside it. The noise of braces and return keywords also hides the one interesting asymmetry, which is that the image receives a key source but no owner source.

I give each rule a private method, GetCurrentKey and GetCurrentOwner, and assign those methods to the delegate members by name. The wiring then reads as a small table of which input gets which source. A method name converts to whatever compatible delegate type the child controls declare, so I need not know or repeat that type here. Holding the lambdas in two local variables would also remove the repetition, but it would force me to write the delegate type out, and I would have to check it on each child control first.

I considered a helper that takes a text box and sets both of its members, since the title and the description receive the same pair. It needs a parameter type that fits both, and the data reading hints that they may differ: the title is read through Text.Trim() and the description through GetTextTrim(). They may well share a class, but that still has to be checked, and the gain would be two lines. Sharing the sources is enough and assumes nothing about the controls.

The important property to keep is that the sources read the fields when they are called. Say InitControl is called with key A and mKey, which is public, is later set to key B. Today, invoking the title's GetDBKey returns B, because the lambda reads the field at that moment. With GetCurrentKey assigned, the same call still returns B. Handing over the value of aKey instead would look simpler but would freeze the answer at A, so I avoid that. The owner works the same way, and if mOwner is later set to null both forms return null.

The two URL items are different and stay so. They are given aKey and aOwner directly through their own InitControl, so a later change to the fields does not reach them by this route. Bringing them in line might be sensible one day, but it would alter results, which is not the aim here. The summary on InitControl already explains the difference between the inputs, so I reword it to name the two shared sources while keeping that distinction clear.

GetDataModel has the milder form of the same problem: it creates an empty model, prefixes five assignments with iResult, and returns it. An object initializer says the same thing as one expression and drops the temporary name. The reads happen in the written order, so I keep title, description, picture, show link and visit link in that sequence. With a title text of "  Lobby ", both forms produce a Title of "Lobby". If the visit link's GetUrl throws, the present code abandons a model with four values set and returns null; the new expression never completes, and the same catch logs the same message and returns null.

One small cost is that stepping through the reads in a debugger may be coarser, and the line recorded with a logged exception may probably point at the whole expression rather than at one read. The stack trace should normally still name the child method that threw, so I accept that. Elsewhere in the program SeniorPanorama also appears as a data type value and as a data access member, and neither use depends on how this control wires its inputs.

A test should pin down the live reading first: initialise with one key and owner, replace both fields, and check that the title and the description return the new pair and the image the new key. A second should fill all five inputs and compare each model property, including a title with surrounding spaces. A third should make one read throw and expect null. All of them should pass before and after the change.

@@ -32,21 +32,38 @@
         #region 初始化
 
         /// <summary>
-        /// Text boxes get delegates over the fields, so they see later changes to mKey or mOwner.
-        /// The image gets only a key delegate, and the two URL items are handed aKey and aOwner
-        /// directly.
+        /// The text boxes and the image share GetCurrentKey; the text boxes also share
+        /// GetCurrentOwner. Both read the fields when called, so later changes to mKey or mOwner
+        /// are seen. The image gets no owner source, and the two URL items are handed aKey and
+        /// aOwner directly.
         /// </summary>
         public void InitControl(DBKey aKey, Window aOwner)
         {
             mKey = aKey;
             mOwner = aOwner;
-            TextBox_Title.GetDBKey = () => { return mKey; };
-            TextBox_Title.GetOwner = () => { return mOwner; };
-            TextBox_DescText.GetDBKey = () => { return mKey; };
-            TextBox_DescText.GetOwner = () => { return mOwner; };
-            ImageItem_PicImg.GetDBKey = () => { return mKey; };
+            TextBox_Title.GetDBKey = GetCurrentKey;
+            TextBox_Title.GetOwner = GetCurrentOwner;
+            TextBox_DescText.GetDBKey = GetCurrentKey;
+            TextBox_DescText.GetOwner = GetCurrentOwner;
+            ImageItem_PicImg.GetDBKey = GetCurrentKey;
             UrlItem_ShowUrl.InitControl(aKey, aOwner);
             HttpUrlItem_VisitUrl.InitControl(aKey, aOwner);
+        }
+
+        /// <summary>
+        /// Key source for the text boxes and the image; reads mKey on every call.
+        /// </summary>
+        private DBKey GetCurrentKey()
+        {
+            return mKey;
+        }
+
+        /// <summary>
+        /// Owner source for the text boxes; reads mOwner on every call.
+        /// </summary>
+        private Window GetCurrentOwner()
+        {
+            return mOwner;
         }
 
         #endregion
@@ -54,20 +71,22 @@
         #region 数据获取
 
         /// <summary>
-        /// Title uses Text.Trim() rather than GetTextTrim(); a caught exception is logged and
-        /// yields null.
+        /// Builds the model in one expression, reading the inputs in the order written.
+        /// Title uses Text.Trim() rather than GetTextTrim(); an exception from any read is
+        /// logged and yields null.
         /// </summary>
         public Editor.Domain.EditorDB.MSeniorPanorama GetDataModel()
         {
             try
             {
-                var iResult = new Editor.Domain.EditorDB.MSeniorPanorama();
-                iResult.Title = TextBox_Title.Text.Trim();
-                iResult.DescText = TextBox_DescText.GetTextTrim();
-                iResult.PicImg = ImageItem_PicImg.GetImagePath();
-                iResult.ShowUrl = UrlItem_ShowUrl.GetUrl();
-                iResult.TargetUrl = HttpUrlItem_VisitUrl.GetUrl();
-                return iResult;
+                return new Editor.Domain.EditorDB.MSeniorPanorama
+                {
+                    Title = TextBox_Title.Text.Trim(),
+                    DescText = TextBox_DescText.GetTextTrim(),
+                    PicImg = ImageItem_PicImg.GetImagePath(),
+                    ShowUrl = UrlItem_ShowUrl.GetUrl(),
+                    TargetUrl = HttpUrlItem_VisitUrl.GetUrl()
+                };
             }
             catch (Exception ex)
             {
